The announcement popup's "don't show again for N minutes" handling on the home page is harder to follow than it should be. The dismissal is written as a UTC Unix timestamp but read back through a Beijing-time conversion and compared against Beijing "now", so checking correctness means reasoning about two clocks. The storage key is repeated as a bare literal in three places. The show-the-popup steps are duplicated across branches, and so is the interop error handling. Please make the read and write sides plainly symmetric and easy to audit, with no change to what visitors see or to the stored value.

The dismissal round trip lives in two methods. When `popupInterval` is positive, `ClosePopup` stores `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` as text under "faka_popup_dismiss". On the first render, `OnAfterRenderAsync` reads that key back, parses it with `long.TryParse`, and turns it into a `DateTime` through `BeijingTime.FromUnixTimeSeconds`. It then subtracts that from `BeijingTime.Now` and compares the result with `TimeSpan.FromMinutes(popupInterval)`. The writer thinks in UTC instants and the reader thinks in Beijing wall-clock values. The comparison is probably correct, because both sides go through the same offset. Still, a reader has to trust that the helper pair stays consistent. A Unix timestamp is already an instant, and `DateTimeOffset.FromUnixTimeSeconds` against `DateTimeOffset.UtcNow` states the comparison directly, with no time zone involved. That is the idiom I want on the reading side, so it mirrors the writing side.

The surrounding structure adds more noise. `OnAfterRenderAsync` nests the interval check inside the first-render check. It writes `showPopup = true; StateHasChanged();` twice, once per branch, and hides the early `return` for the suppressed case deep inside a try block. `ClosePopup` has two sibling branches, and each wraps its own interop call in an identical `try { ... } catch { }`. The key literal appears three times, so a typo in one of them would silently break suppression or clearing.

My plan is to give the key a single private constant next to the other popup fields. I will also pull the "was this dismissed recently" question into a small private method that returns a bool and swallows interop or parse failures by answering false. That keeps the existing policy that a failure shows the popup instead of hiding it. `OnAfterRenderAsync` then becomes two guard returns followed by a single place that sets `showPopup` and calls `StateHasChanged`. `ClosePopup` keeps its set-or-remove choice, but both calls sit inside one try.

I considered just swapping the two `BeijingTime` calls in place and leaving the structure alone. That would fix the clock mixing but keep the duplicated show logic and the buried return, which are the reasons the method is hard to read. I also considered removing the try/catch in favour of specific exception types. The file consistently uses bare `catch { }` around interop, though, and narrowing it would change which failures show the popup, so I keep the catch-all.

On edge cases: a missing key gives a null `raw`, `TryParse` fails, the method answers false and the popup shows, as today. A value so large that `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` is caught and also shows the popup. The old code probably threw inside the same try with the same result. A timestamp in the future, for example from a skewed client clock, yields a negative difference, which is less than the interval and keeps the popup hidden. That matches the present behaviour. With `popupInterval` at 0 or below, the helper is never called because of the `&&` short-circuit, so no interop happens on that path, just as before.

Here is a worked example. With `popupInterval` 30 and a stored value equal to now minus 600 seconds, the present code computes `BeijingTime.Now - dismissedAt` as 10 minutes and returns early, so no popup appears. The new code computes `DateTimeOffset.UtcNow - dismissedAt` as 10 minutes, the helper returns true, and the hook returns with no popup. With the stored value "abc", both versions fail the parse and show the popup.

Nothing a caller or the browser sees should change. The key stays exactly "faka_popup_dismiss". The stored text stays `ts.ToString()` of Unix seconds. The interval semantics and the remove-on-no-interval rule stay the same. One comment in `ClosePopup` names the method that parses the value back, and it needs to point at the new helper. `BeijingTime` is no longer used in these methods, but the `quavevik.Data` import stays because the page still uses `Category` and `Product`.

A test should pin down the round trip with a fake `IJSRuntime`. Closing with a positive interval should store a value that suppresses the popup on the next first render within the interval and stops suppressing it once the interval has elapsed. Garbage values, null and a throwing runtime should all lead to `showPopup` being true. Closing with a zero interval should call `removeItem` on the same key.

@@ -45,6 +45,10 @@
         /// Set to true only in OnAfterRenderAsync and back to false in ClosePopup.
         /// </summary>
         private bool showPopup;
+        /// <summary>
+        /// localStorage key holding the Unix-seconds timestamp of the last popup dismissal.
+        /// </summary>
+        private const string PopupDismissKey = "faka_popup_dismiss";
 
         [Inject] private ProductService Products { get; set; } = default!;
         [Inject] private CategoryService CategoriesSvc { get; set; } = default!;
@@ -293,67 +297,66 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender && !string.IsNullOrWhiteSpace(popupContent))
-            {
-                if (popupInterval <= 0)
+            if (!firstRender || string.IsNullOrWhiteSpace(popupContent))
+                return;
+
+            if (popupInterval > 0 && await WasDismissedRecentlyAsync())
+                return;
+
+            showPopup = true;
+            // Changing showPopup inside an after-render hook does not redraw by itself, so
+            // StateHasChanged is needed for the popup to appear.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Reports whether the stored dismissal lies within popupInterval minutes of now. Both
+        /// sides are compared as UTC instants, matching how ClosePopup writes the value. Any
+        /// interop failure or unreadable value answers false, so the popup is never suppressed by
+        /// accident.
+        /// </summary>
+        private async Task<bool> WasDismissedRecentlyAsync()
+        {
+            try
+            {
+                var raw = await JS.InvokeAsync<string?>("localStorage.getItem", PopupDismissKey);
+                if (!long.TryParse(raw, out long ts))
+                    return false;
+                DateTimeOffset dismissedAt = DateTimeOffset.FromUnixTimeSeconds(ts);
+                // Example: with an interval of 30 and a dismissal 10 minutes ago, 10 < 30 keeps
+                // the popup hidden; after 45 minutes it shows again.
+                return DateTimeOffset.UtcNow - dismissedAt < TimeSpan.FromMinutes(popupInterval);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and then records the dismissal in the browser, so OnAfterRenderAsync can
+        /// suppress it on later visits within popupInterval.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            showPopup = false;
+            try
+            {
+                if (popupInterval > 0)
                 {
-                    showPopup = true;
-                    // Changing showPopup inside an after-render hook does not redraw by itself, so
-                    // StateHasChanged is needed for the popup to appear.
-                    StateHasChanged();
+                    // The value is stored as Unix seconds in text form, which
+                    // WasDismissedRecentlyAsync parses back with long.TryParse.
+                    long ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    await JS.InvokeVoidAsync("localStorage.setItem", PopupDismissKey, ts.ToString());
                 }
                 else
                 {
-                    // Any interop failure or unreadable value falls through to showing the popup,
-                    // so the popup is never suppressed by accident.
-                    try
-                    {
-                        var raw = await JS.InvokeAsync<string?>("localStorage.getItem", "faka_popup_dismiss");
-                        if (long.TryParse(raw, out long ts))
-                        {
-                            DateTime dismissedAt = BeijingTime.FromUnixTimeSeconds(ts);
-                            // Example: with an interval of 30 and a dismissal 10 minutes ago, 10 <
-                            // 30 returns early and no popup shows; after 45 minutes it shows
-                            // again.
-                            if ((BeijingTime.Now - dismissedAt) < TimeSpan.FromMinutes(popupInterval))
-                                return;
-                        }
-                    }
-                    catch { }
-                    showPopup = true;
-                    StateHasChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the popup and then records the dismissal in the browser, so OnAfterRenderAsync can
-        /// suppress it on later visits within popupInterval.
-        /// </summary>
-        private async Task ClosePopup()
-        {
-            showPopup = false;
-            if (popupInterval > 0)
-            {
-                try
-                {
-                    // The value is stored as Unix seconds in text form, which OnAfterRenderAsync
-                    // parses back with long.TryParse.
-                    long ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                    await JS.InvokeVoidAsync("localStorage.setItem", "faka_popup_dismiss", ts.ToString());
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
                     // With no interval in effect, any stale timestamp is removed, so it cannot
                     // suppress the popup if an interval is configured later.
-                    await JS.InvokeVoidAsync("localStorage.removeItem", "faka_popup_dismiss");
+                    await JS.InvokeVoidAsync("localStorage.removeItem", PopupDismissKey);
                 }
-                catch { }
-            }
+            }
+            catch { }
         }
 
         private void LoadProducts()
